Page navigation misbehaves when a second page change is asked for before the first has finished sliding. A quick double press of the back button, or a callback that opens a page while another is still animating, starts a second slide-out of the same old page. The history gets popped twice and the abandoned page's music and game-state changes still take effect. Navigation should run one page change at a time. A back press during a change should be ignored. Any other page request made during a change should be honoured once the change finishes, with only the latest request kept.

GoToPage decides what to show by comparing the requested type with _currentPageType. That field only changes inside CreatePage. When the old page slides out, CreatePage runs from the tween's onComplete, _transitionDuration (0.1 seconds) later. For that whole window the router still believes the old page is current. Any call that arrives in the window passes the early return and builds another page. Building it already has side effects: TitlePage resets PassAndPlay and starts the menu music, InGamePage calls GameState.instance.ResumeGame(), and several types restart music. The call then starts a second Go.to on the same old page's x.

The result of that second tween depends on GoKit. Go.duplicatePropertyRule is RemoveRunningProperty, so the new tween takes x from the running one. If the first tween still fires its onComplete, both callbacks remove the old page and call CreatePage, and two pages end up added to the stage. Probably the first one is then orphaned there. If the first tween is discarded instead, the first request vanishes even though its side effects have already run. Neither outcome is acceptable, and the cause is the same in both: nothing records that a page change is already in progress.

Escape makes this easy to hit. Update calls CheckBackButton every frame in which the current page is visible. During a slide-out, _currentPageType is still the leaving page, so a second press is handled as if that page were on screen.

Take StatisticsPage with a history of TitlePage under VSComputerPage. The first Escape falls into the final else: it plays the back sound, pops VSComputerPage and slides Statistics out. A second Escape a frame later pops TitlePage, builds a TitlePage (music, PassAndPlay reset) and tweens Statistics again. The history is now empty, and which page appears is down to tween timing.

With the new lines, the second press returns at the top of CheckBackButton. TitlePage stays in the history and VSComputerPage slides in as requested. I put the guard in CheckBackButton rather than Update so that BackButtonPressed, the native route into the same handling, gets the same protection. Its doc comment still says it runs the same handling as Escape minus the visibility check, and that remains true.

Back presses and other requests are treated differently on purpose. A back press acts on whatever page it thinks is current, and during a slide-out that page is already leaving, so dropping the press is the honest choice. A GoToPage call from game code, a page button or a CallBackHandler message is a real intent, for example a network callback that wants NetworkGamePage. Losing it would leave the app on the wrong screen. So GoToPage remembers the request and replays it when the transition ends.

Only the most recent request is kept. If three requests pile up inside a tenth of a second, only the last one reflects where the user or game now wants to be, and walking through the intermediate pages would replay stale side effects.

The request check sits before the early return and before any page is constructed. That way a queued request runs no constructor, plays no sound and changes no music until it is actually serviced. When it is serviced, GoToPage runs normally. If the queued type equals the page that just arrived, the existing early return makes it a no-op, which is right.

A transition starts when GoToPage enters its `pageType == AB2PageType.TitlePage || pageToCreate != null` block, the only place a page change really begins. It ends where the new page has settled. For game pages (InGamePage, Practice, InGameHelp) that is right after _currentPage.Start(), since they get no slide-in. For every other page it is the onComplete of the slide-in tween, which I add to the existing Go.to in CreatePage. CreatePage with a null page never reaches those paths. It cannot happen today, because TitlePage always builds a page, but it still has to end the transition, or a flag left set would lock navigation for good. I also update CreatePage's doc comment to say so.

The two slide-out blocks in GoToPage are the same tween written twice. The pause-page one only adds an empty onStart. Both now go through one private method, so there is a single place where the leaving page is tweened, removed and replaced. The explanation from the two inline comments moves onto that method. Its note that _currentPage still holds the old page at completion is now stronger, because nothing can replace _currentPage while the lock is held. The instant-swap branch and the rule that leaving the pause page always slides stay exactly as they are.

Ending a transition clears the flag before replaying the pending request, and clears the pending marker before calling GoToPage. A replayed game page finishes synchronously and re-enters the same method. In that case it finds nothing pending and stops, so there is no loop.

Page Start methods deserve a thought. For sliding pages, Start runs inside the slide-in's onStart while the flag is set. A page that navigates from its own Start therefore now waits for its slide-in to finish, about 0.1 seconds, instead of immediately tweening its half-entered self back out. I consider that an improvement.

The first page opened from Start behaves as before. The flag starts false, so the call goes through. CreatePage still sets _currentPageType synchronously, so the InGamePage visibility check after it keeps working. If _initalPageType equals the default value, the early return still fires and no flag is ever set.

One risk needs checking. The lock only releases if the slide-in tween completes. With RemoveRunningProperty, another tween on the page's x during that 0.1 seconds would take the property away, and the completion might never come. Our own code no longer does that, because further GoToPage calls wait. It still has to be checked that no page tweens its own root x from inside Start.

A test should pin down several things. Two Escape presses within one transition pop the history once. A GoToPage during a slide-out shows the requested page after the current one settles, without building it early. Several requests during one transition end on the last one. Game-page swaps release the lock at once, so InGamePage to pause and back still works.

@@ -34,6 +34,14 @@
 	/// Seconds for each slide tween, used both for sliding out and sliding in.
 	/// </summary>
 	private float _transitionDuration = 0.1f;
+	/// <summary>
+	/// True from the moment a page change begins until the new page has settled; while set,
+	/// page requests wait and back presses are ignored.
+	/// </summary>
+	private bool _isTransitioning;
+	// Latest page asked for while a transition was running; opened once it finishes.
+	private bool _hasPendingPage;
+	private AB2PageType _pendingPageType;
 	
 	private BackRecord _backRecord;
 	private PurchaseType _purchaseRequest;
@@ -172,6 +180,14 @@
 	
 	public void GoToPage(AB2PageType pageType)
 	{
+		
+		// While a page change is running only the latest request is remembered, and nothing is
+		// built or played for it yet; it is opened when the running change finishes.
+		if(_isTransitioning){
+			_pendingPageType = pageType;
+			_hasPendingPage = true;
+			return;
+		}
 		
 		// Asking for the page already shown does nothing: no sound and no rebuild.
 		if(_currentPageType == pageType){
@@ -248,6 +264,10 @@
 		// page head back to Title and remove current page from display.
 		if(pageType == AB2PageType.TitlePage || pageToCreate != null){
 			
+			// From here until the new page has settled, further page requests are held back and
+			// back presses are ignored.
+			_isTransitioning = true;
+			
 			// With no page on the stage, as on the first call, the new page is created at once
 			// without a slide-out.
 			if(_currentPage != null){
@@ -255,20 +275,7 @@
 				// Leaving the pause page always slides it out, even toward the in-game page that
 				// the next branch would otherwise switch to instantly.
 				if(_currentPageType == AB2PageType.InGamePausePage){
-
-					// The old page tweens its x one screen width to the right; only on completion
-					// is it removed and the new page created, so the new page appears after
-					// _transitionDuration.
-					Go.to(instance.currentPage, _transitionDuration, new GoTweenConfig().
-						onStart(delegate(AbstractGoTween theTween) {
-					}).floatProp("x", Futile.screen.width).
-						onComplete(delegate(AbstractGoTween theTween) {
-
-						_stage.RemoveChild(_currentPage);
-	
-						CreatePage(pageToCreate, pageType);
-					}));
-
+					SlideOutCurrentPage(pageToCreate, pageType);
 				}else
 				//	if user is going to the game or high score, dont animate the screen, just show it.
 				//  if the back record contains inGame too then don't animate.
@@ -282,16 +289,7 @@
 					_stage.RemoveChild(_currentPage);
 					CreatePage(pageToCreate, pageType);
 				}else{
-					// Same slide-out; _currentPage is read at completion and still holds the old
-					// page, since CreatePage has not yet run.
-					Go.to(instance.currentPage, _transitionDuration, new GoTweenConfig().
-						floatProp("x", Futile.screen.width).
-						onComplete(delegate(AbstractGoTween theTween) {
-
-							_stage.RemoveChild(_currentPage);
-		
-							CreatePage(pageToCreate, pageType);
-					}));
+					SlideOutCurrentPage(pageToCreate, pageType);
 				}
 				
 			}else{
@@ -303,7 +301,8 @@
 	
 	/// <summary>
 	/// Updates the current type and page only when given a page; with null it just plays the
-	/// slide-in sound.
+	/// slide-in sound and ends the page change. A page that slides in ends the change when its
+	/// tween completes, a game page as soon as it has started.
 	/// </summary>
 	private void CreatePage(AB2Page pageToCreate, AB2PageType pageType){
 		
@@ -324,6 +323,8 @@
 				pageType == AB2PageType.InGameHelp){
 				// Game pages are started at once and stay where they were added, with no slide-in.
 				_currentPage.Start();
+				// Nothing slides, so the change is over; a page asked for meanwhile opens now.
+				FinishTransition();
 			}else{
 				//	create a tween that animates the page making it appear to slide into view.
 				Go.to(instance.currentPage, _transitionDuration, new GoTweenConfig()
@@ -335,8 +336,46 @@
 					// width to the right before its x tweens to 0.
 					_currentPage.SetPosition(Futile.screen.width, 0);
 					
-				}).floatProp("x", 0));
+				}).floatProp("x", 0).
+					onComplete(delegate(AbstractGoTween theTween){
+					
+					//	the page has settled, so the next page request may proceed.
+					FinishTransition();
+				}));
 			}
+		}else{
+			// Nothing slides in, so the page change is over at once.
+			FinishTransition();
+		}
+	}
+	
+	/// <summary>
+	/// The current page tweens its x one screen width to the right; only on completion is it
+	/// removed and the new page created, so the new page appears after _transitionDuration.
+	/// _currentPage is read at completion and still holds the old page, since CreatePage has not
+	/// yet run and page requests made in the meantime wait.
+	/// </summary>
+	private void SlideOutCurrentPage(AB2Page pageToCreate, AB2PageType pageType){
+		Go.to(_currentPage, _transitionDuration, new GoTweenConfig().
+			floatProp("x", Futile.screen.width).
+			onComplete(delegate(AbstractGoTween theTween) {
+				
+				_stage.RemoveChild(_currentPage);
+				
+				CreatePage(pageToCreate, pageType);
+		}));
+	}
+	
+	/// <summary>
+	/// Ends the running page change and, if pages were asked for meanwhile, opens the latest one.
+	/// </summary>
+	private void FinishTransition(){
+		_isTransitioning = false;
+		
+		// Cleared before the call, so a game page that finishes at once does not replay it.
+		if(_hasPendingPage){
+			_hasPendingPage = false;
+			GoToPage(_pendingPageType);
 		}
 	}
 	
@@ -367,6 +406,12 @@
 	void CheckBackButton(bool backPressed){
 		
 		if(!backPressed){
+			return;
+		}
+		
+		// A back press while a page change is running is dropped instead of popping the history
+		// again, since the page it would act on is already being replaced.
+		if(_isTransitioning){
 			return;
 		}
 
